The bulk inventory adjustment endpoint does not cope with malformed batches. If the request body has no items list, the action fails with a null dereference while it is still logging the input. If the list is empty, the facade is called with nothing to do and the client gets "OK". If the list contains a null entry, it goes straight into the transactional batch. All three cases should be rejected up front as client errors, with a 400 that says what is wrong. A bad request should not surface as a server error or as a false success.

AdjustBulk takes an InventoryAdjustBulkRequestDto bound from the JSON body. Its first real work is a log line that reads dto.Items.Count. After that it builds the scope and calls _facade.AdjustBulkAsync. A comment at that log line says dto.Items must be non-null there, but nothing enforces it. A body such as {} binds a dto whose Items is null, so the action throws a NullReferenceException before the facade is reached. The client then gets whatever the global error handling makes of an unexpected exception, probably a 500, even though the fault is in the request.

The other two cases are quieter. With {"items": []} the log reads "Input: 0 items", the facade is called with an empty batch, and the fixed "OK" response goes back. The caller is told an adjustment succeeded when nothing was adjusted. With {"items": [{...}, null]} the null entry reaches the facade. The Swagger summary promises that one failed item means none is recorded, so the whole batch probably fails deep inside the transaction with an exception that does not point at the bad index.

Where should this be enforced? The controller is the right layer. [ApiController] already turns binding and model-state errors into a 400 validation-problem response before the action runs, so clients of this API probably already handle that shape. Data annotations on the DTO might work for the null list. I would rather not change a shared DTO from this file, though, and "no null entries" is not something a stock annotation expresses. Throwing from the facade is also possible, but then every bulk error would depend on how the facade's exceptions are mapped. Instead I add the errors to ModelState myself and return ValidationProblem(ModelState). That gives the same 400 problem-details body that automatic validation produces, so the caller sees one consistent format for bad input.

The check goes into a small private method, IsBulkRequestValid. It takes the dto and returns whether the batch may proceed. A null dto or a null Items list adds one error under the Items key and stops, because the other checks mean nothing without a list. An empty list also adds one error and stops. Otherwise the method walks the items with a running index and adds an error keyed like Items[1] for each null entry. It reports all of them, not just the first, so a client can fix a batch in one round trip. It returns a local flag and not ModelState.IsValid. That way the result depends only on what this method found, even though [ApiController] would already have returned before the action if binding had left errors.

I use nameof(InventoryAdjustBulkRequestDto.Items) for the key so it tracks the property name. The null test on each element assumes the items are reference-type DTOs, which is almost certainly so for a JSON request item, but the item type still has to be checked.

The input log has to stop dereferencing blindly. It now logs dto?.Items?.Count ?? 0, so a missing list is logged as zero items and the validation right after it rejects the request. That also makes the old comment false, so the comment is rewritten. When validation fails I write one extra log entry with the same UserName and IP context, at warning level, giving the number of validation errors. Then the method returns, so a rejected batch leaves a trace next to its input entry. The scope is not built and the facade is not touched on that path.

Two things need mending. The file header says every action hands the DTO to a facade, which is no longer true for an invalid bulk request. I also add a ProducesResponseType for ValidationProblemDetails with Status400BadRequest to AdjustBulk so Swagger documents the new outcome. ValidationProblemDetails and ProducesResponseType both come from Microsoft.AspNetCore.Mvc, which the file already imports.

Here is how the examples change. For {} the present code throws at dto.Items.Count. The new code logs "Input: 0 items", records "The items list is required." under Items, and returns 400. For {"items": []} the present code returns 200 with Result "OK". The new code returns 400 with "At least one item is required." For a two-element list whose second entry is null, the present code passes both to the facade. The new code returns 400 with "The item is empty." under Items[1]. A well-formed batch of three items behaves exactly as before: it logs "Input: 3 items", calls AdjustBulkAsync, and returns "OK".

Adjust, PurchaseByBarcodes, Transfer and TransferBranches are unchanged. Their bodies have no top-level collection that is dereferenced in the controller, and what their DTOs require is the facades' business. The success response of AdjustBulk also keeps its exact shape.

Tests should pin down four cases. A missing items list, an empty list, and a list with nulls at known indexes should each give a 400 with the expected keys and should never call AdjustBulkAsync, which a mock facade can verify. A valid batch should still reach the facade once and return the "OK" ApiResponse.

@@ -1,7 +1,9 @@
 /*
  * Every action follows the same path. It takes the request, logs it with the user name and IP held
  * in HttpContext.Items, builds a scope from the caller's claims, and hands the DTO and that scope
- * to one of three injected facades. The facades do the stock changes: single and bulk adjustments,
+ * to one of three injected facades. A bulk adjustment whose item list is missing, empty or holds
+ * null entries is rejected with a 400 validation problem before any scope or facade is involved.
+ * The facades do the stock changes: single and bulk adjustments,
  * purchase by barcode, and branch-to-branch transfers. When the facade call completes, the action
  * wraps a fixed result in an ApiResponse with the 200 code and the inventory message. The
  * controller keeps no state of its own between requests.
@@ -98,16 +100,27 @@
         }
 
         [HttpPost("adjust/bulk")]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
         [SwaggerOperation(Summary = "تنظیم گروهی موجودی (همه\u200Cی قلم\u200Cها در یک تراکنش؛ یک قلم ناموفق → هیچ\u200Cکدام ثبت نمی\u200Cشود)")]
         public async Task<IActionResult> AdjustBulk(InventoryAdjustBulkRequestDto dto, CancellationToken ct)
         {
             string user = HttpContext.Items["UserName"]?.ToString();
             string ip = HttpContext.Items["IP"]?.ToString();
 
-            // Only the item count is logged, not the items. dto.Items must be non-null here,
-            // because .Count is read before the facade is called.
-            Log.ForContext("UserName", user).ForContext("IP", ip).ForContext("MessageType", "Request")
-               .Information("[InventoryAdjustBulk] Input: {Count} items", dto.Items.Count);
+            // Only the item count is logged, not the items. A missing list is logged as zero items;
+            // the validation below rejects it before anything else reads dto.Items.
+            Log.ForContext("UserName", user).ForContext("IP", ip).ForContext("MessageType", "Request")
+               .Information("[InventoryAdjustBulk] Input: {Count} items", dto?.Items?.Count ?? 0);
+
+            // An empty batch or one with null entries never reaches the facade. The caller gets the
+            // same validation-problem 400 that [ApiController] produces for binding errors.
+            if (!IsBulkRequestValid(dto))
+            {
+                Log.ForContext("UserName", user).ForContext("IP", ip).ForContext("MessageType", "Info")
+                   .Warning("[InventoryAdjustBulk] Rejected: {ErrorCount} validation errors", ModelState.ErrorCount);
+
+                return ValidationProblem(ModelState);
+            }
 
             // The scope is built the same way as in Adjust and applies to every item in the batch.
             var scope = ScopeHelper.BuildScope(User);
@@ -214,5 +227,40 @@
 
             return Ok(response);
         }
+
+        /// <summary>
+        /// Checks that a bulk request carries at least one item and no null entries, recording
+        /// every problem in ModelState so the caller sees all of them in one 400 response.
+        /// </summary>
+        private bool IsBulkRequestValid(InventoryAdjustBulkRequestDto dto)
+        {
+            const string itemsKey = nameof(InventoryAdjustBulkRequestDto.Items);
+
+            if (dto?.Items == null)
+            {
+                ModelState.AddModelError(itemsKey, "The items list is required.");
+                return false;
+            }
+
+            if (dto.Items.Count == 0)
+            {
+                ModelState.AddModelError(itemsKey, "At least one item is required.");
+                return false;
+            }
+
+            bool valid = true;
+            int index = 0;
+            foreach (var item in dto.Items)
+            {
+                if (item == null)
+                {
+                    ModelState.AddModelError($"{itemsKey}[{index}]", "The item is empty.");
+                    valid = false;
+                }
+                index++;
+            }
+
+            return valid;
+        }
     }
 }
